The dashboard gives no sign of whether its readings are current. When polling stops, for instance because the link drops, the tabs simply stop receiving results, and nothing on screen separates old values from fresh ones. An operator can mistake a frozen reading for a live one.

Show below the tabs, whichever tab is selected, whether the dashboard is polling, whether any values have arrived since polling last started, and the date and time of the newest values. A narrow strip of the form's height may be used. What the tabs receive, and when, must stay as it is.

The dashboard is driven by a subscription on DeviceApp. SetPollingState adds the core-data listener when its argument is true, and each callback then hands one results reference to the IO, sequence, poll stats and enunciator controls in turn. Nothing in that path tells the user that the subscription has started or ended, or when results last came through. The form's only direct child is tabControl1, so there is also no place outside the tabs where such a thing could appear.

The consequence is easy to trace. Suppose results arrive at 14:03:27 on 1 May 2024 and the listener is then removed. The four controls get no further call, and whatever they drew for that moment probably stays on screen. An hour later the form itself gives no hint that the readings are an hour old. An individual control may have its own way of showing age, but that would have to be checked, and it would not cover the dashboard as a whole.

The form is the right owner for this. It is the one place that knows both facts: SetPollingState is where the subscription changes, and the callback is where results arrive. Putting an indicator into each of the four controls would mean four copies of the same state and a wider interface for passing the polling state down. One label docked under the tab control stays visible whichever tab is selected.

I want three conditions to be distinguishable. Without a subscription, the label reads "Not polling." With a subscription but no results since it started, it reads "Polling, no data yet." Once results have come in, it reads "Polling." Each is followed by the age of the values, either "Values from" with a date and time or "No values received yet". The middle condition matters after a reconnect, because the subscription is back while the readings still belong to the earlier session.

I avoid the word live on purpose. A subscription can be in place while the device says nothing, and the form has no knowledge of how often results ought to arrive. A timer that declares the values stale after some number of seconds would need a limit that I would have to make up, and a slow but healthy connection could trip it. Stating the time of the newest values is always true, and a clock that stands still can be seen by the person reading it.

Two small fields carry the state besides the timestamp: _isPolling and _hasValuesSinceStart. The second is cleared only when the polling state really changes. SetPollingState can probably be called with true while polling is already on, for example when the form is shown and a link event follows. If every call cleared the flag, the label would fall back to saying no data yet although current values are on screen.

With concrete values, a newly built form reads "Not polling. No values received yet". SetPollingState(true) turns that into "Polling, no data yet. No values received yet". A callback with results at the time above gives "Polling. Values from 2024-05-01 14:03:27". SetPollingState(false) gives "Not polling. Values from 2024-05-01 14:03:27". Today all four moments look the same as far as the form itself is concerned.

Inside SetPollingState the state is recorded before the listener is touched. If AddCoreDataListener happens to deliver a first callback straight away, those results are then counted as belonging to the new session. Recording afterwards would clear the flag that the callback had just set, and the label would claim no data until the next poll. The listener calls themselves are unchanged.

In the callback the timestamp is taken after all four controls have been handed the results, so the label never runs ahead of the tabs. It moves only when results is not null. A null reference is still passed to the controls exactly as before, but it carries no readings, so a callback with null at 14:05:00 leaves the label at 14:03:27. Advancing the time there would vouch for values that never came.

The comment above the callback ties it to the device polling thread, so I cannot assume it arrives on the UI thread. How the four controls cope with that is their own affair. For my label I check InvokeRequired and use BeginInvoke to move the work across. Invoke would make the poller wait for the UI, and could hang if the UI were waiting for the poller during an unsubscribe. The time is captured in the callback and passed as an argument, so a delay in the message queue does not alter it.

Both recording methods do this hop themselves, which means the fields are only touched on the UI thread and need no lock. A value update that is still queued when polling stops does no harm either: it may move the timestamp to the last results that really were delivered, and the label goes on saying that nothing is being polled. The next start clears the flag again.

Shutdown removes the listener directly instead of going through SetPollingState. Left alone, the label would go on claiming to poll for as long as the form remains on screen after that, so the same recording call belongs there too. It goes directly after the removal, and the existing order of unsubscribing first and then stopping the stats logging is kept.

On the layout side, the label docks to the bottom with a height of 22 pixels, and tabControl1 gives up that much space. The order of the Controls.Add calls counts here: WinForms lays out docked children starting from the last one added, so the label has to follow the tab control to claim its edge before the fill is worked out. The other way round, the tab control would take the whole area and the label would end up in front of it, covering its bottom strip. The colours are meant to support the text, not replace it, so the meaning does not depend on telling orange from green. The wording is produced in one method, which the constructor also calls, so the designer section holds no second copy of the initial text.

A test should pin down the sequence of texts from construction through start, results, stop and restart, with the restart reading "Polling, no data yet." in front of the old timestamp. It should also check that a second SetPollingState(true) after results leaves "Polling." in place, that a callback without usable results does not move the time while all four controls are still called, and that a callback raised from a worker thread reaches the label once messages are pumped. A look at the form should confirm that the strip sits under every tab and covers none of their content.

@@ -25,6 +25,9 @@
         public FormDashboard()
         {
             InitializeComponent();
+
+            // The status texts live in one method only, so the first one is set here too.
+            _showPollStatus();
         }
         public override void OnContentLoad()
         {
@@ -69,6 +72,9 @@
         /// </summary>
         public override void SetPollingState(bool state)
         {
+            // Recorded first, so results delivered while subscribing count for the new session.
+            _markPolling(state);
+
             if (state)
                 DeviceApp.AddCoreDataListener(onReceiveAnalysisCodeDataUIpdate, null);
             else
@@ -99,6 +105,9 @@
             // Unsubscribe whatever the current polling state, since shutdown may come while
             // polling is on.
             DeviceApp.RemoveCoreDataListener(onReceiveAnalysisCodeDataUIpdate);
+
+            // The listener was removed without SetPollingState, so the status line is told here.
+            _markPolling(false);
 
             // Unsubscribing first means this form routes no new poll update to the stats control
             // once its logging has stopped.
@@ -117,6 +126,71 @@
             userControlSeq1.OnReceiveAnalysisCoreDataUpdate(results);
             userControlMasterPollStats1.OnReceiveAnalysisCoreDataUpdate(results);
             userControlEnunciator1.OnReceiveAnalysisCoreDataUpdate(results);
+
+            // A null results carries no readings, so it does not count as an update.
+            if (results != null)
+                _markValuesReceived(DateTime.Now);
+        }
+        /// <summary>
+        /// Records whether the dashboard is subscribed to the core data and refreshes the status
+        /// line.
+        /// </summary>
+        void _markPolling(bool state)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(_markPolling), state);
+                return;
+            }
+
+            // Repeating the current state keeps the flag, since the values shown are still from
+            // this session.
+            if (_isPolling != state)
+            {
+                _isPolling = state;
+                _hasValuesSinceStart = false;
+            }
+            _showPollStatus();
+        }
+        /// <summary>
+        /// Records when the newest values were handed to the controls and refreshes the status
+        /// line.
+        /// </summary>
+        void _markValuesReceived(DateTime time)
+        {
+            // The poll callback may come from the polling thread. BeginInvoke does not make that
+            // thread wait for the UI.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<DateTime>(_markValuesReceived), time);
+                return;
+            }
+
+            _lastValuesTime = time;
+            _hasValuesSinceStart = true;
+            _showPollStatus();
+        }
+        void _showPollStatus()
+        {
+            string age = _lastValuesTime.HasValue
+                ? "Values from " + _lastValuesTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : "No values received yet";
+
+            if (!_isPolling)
+            {
+                labelPollStatus.Text = "Not polling. " + age;
+                labelPollStatus.ForeColor = System.Drawing.Color.Orange;
+            }
+            else if (!_hasValuesSinceStart)
+            {
+                labelPollStatus.Text = "Polling, no data yet. " + age;
+                labelPollStatus.ForeColor = System.Drawing.Color.Khaki;
+            }
+            else
+            {
+                labelPollStatus.Text = "Polling. " + age;
+                labelPollStatus.ForeColor = System.Drawing.Color.LimeGreen;
+            }
         }
         void _setTabViewState(TabPage page, bool state)
         {
@@ -170,6 +244,7 @@
             this.userControlSeq1 = new Mibedor.ICE.MFC.DeviceUI.ClassE.Decorations.UserControlSeq();
             this.tabPageModbus = new System.Windows.Forms.TabPage();
             this.userControlMasterPollStats1 = new Mibedor.ICE.MFC.DeviceUI.ClassE.Decorations.UserControlMasterPollStats();
+            this.labelPollStatus = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPageIO.SuspendLayout();
             this.tabPageEnunciator.SuspendLayout();
@@ -270,11 +345,22 @@
             this.userControlMasterPollStats1.Size = new System.Drawing.Size(881, 580);
             this.userControlMasterPollStats1.TabIndex = 0;
             // 
+            // labelPollStatus
+            // 
+            this.labelPollStatus.BackColor = System.Drawing.Color.Black;
+            this.labelPollStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelPollStatus.Location = new System.Drawing.Point(0, 584);
+            this.labelPollStatus.Name = "labelPollStatus";
+            this.labelPollStatus.Size = new System.Drawing.Size(889, 22);
+            this.labelPollStatus.TabIndex = 1;
+            this.labelPollStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormDashboard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.labelPollStatus);
             this.Name = "FormDashboard";
             this.Size = new System.Drawing.Size(889, 606);
             this.tabControl1.ResumeLayout(false);
@@ -300,6 +386,16 @@
         UserControlMasterPollStats userControlMasterPollStats1;
         TabPage tabPageEnunciator;
         UserControlEnuciator userControlEnunciator1;
+        Label labelPollStatus;
+
+        // State behind the status line. Only touched on the UI thread.
+        bool _isPolling = false;
+        /// <summary>
+        /// False from each start of polling until the first values arrive, so values kept from an
+        /// earlier session are not taken for current ones.
+        /// </summary>
+        bool _hasValuesSinceStart = false;
+        DateTime? _lastValuesTime = null;
 
         /// <summary> 
         /// Required designer variable.
